The stream that joins a frame's segments misreports what it does. A read counts bytes that the underlying stream never delivered, so a decoder can be handed stale buffer contents as pixel data. A seek to the end, or past it, returns 0 instead of the resulting position. A segment added after the first read, seek or length query is left out of the length, and reading into it fails. Reads should report only the bytes copied, seeks should return the real position and refuse targets before the start, and segments should count whenever they are added.

FragmentStream presents byte ranges from several base streams as one continuous stream. Decoders rely on three answers from it: how many bytes a read produced, where a seek landed, and how long the stream is. In the present code each of the three can be wrong, and the causes are close enough together that I want to treat them as one problem of position keeping.

The read is the most serious. Inside the lock it calls Read on the base stream and throws the return value away, then advances position, count, offset and total by chunk, the amount it asked for. The Stream contract lets any stream return fewer bytes than requested, either because it delivers in pieces or because its data has ended. Either way the caller is told that the whole chunk arrived.

Take segments declared as 100 and 50 bytes, where the first base stream really holds only 80. A read of 150 bytes at position 0 today returns 150, with buffer positions 80 to 99 still holding whatever was there before. With the result honoured, the first pass copies 80 bytes, the next pass asks for the remaining 20 and gets 0, and the call returns 80. If the base stream merely delivers 60 bytes and then 40, the loop goes round again and the caller gets the full 150.

What to do when a base stream ends inside its declared range needs a decision. Jumping to the next segment would splice bytes together at the wrong positions, and filling the gap with zeros would invent data. Throwing would lose the bytes that did arrive. I prefer to stop and return the true count, which is how a stream normally says it has no more. The position stays at the point where the data ran out, so the next sequential read returns 0, and a caller can still seek to the following segment by its offset.

That does change the outcome for truncated data. A decoder that used to receive a full count with stale bytes in it now sees an early end of stream, and it probably reacts differently depending on the codec. I accept that, because the earlier count was simply untrue, but it is the behaviour to watch when damaged images are opened.

Seek has a different fault. After setting position it walks the segments to find the one containing the target, and if none contains it, the method falls out of the loop and returns 0. With 150 bytes in total, Seek(0, SeekOrigin.End) returns 0 although Position then reports 150. A wrapper that trusts the returned value, as a buffering stream does, can conclude that it is back at the beginning. The new method returns 150.

Targets beyond the end are also inconsistent. Seek(200, SeekOrigin.Begin) stores 200 internally, while the Position getter reports the total length of 150. A following Seek(-10, SeekOrigin.Current) then works from 200, gives 190, and remains past the end. I keep the reported value of 150 and make it the stored one, by limiting the target to the length. The relative seek then lands on 140, which is what anyone reading Position would expect.

Before the start, Seek(-1, SeekOrigin.Begin) currently returns -1 and leaves the trouble for a later read. I want it refused at once with an IOException, which is what the library's own memory stream does for the same mistake. The state is left alone in that case, because the target is computed in a local variable and checked before position is assigned. The Position setter goes through Seek, so it refuses negative values in the same way.

The third fault is the lazy layout. EnsureLayout runs once, records the start of each segment, and never looks at the list again. If I add 100 bytes, query Length, and then add 50 more, Length still says 100. A read of 150 copies the first 100, moves current to 1, finds that the segment exists, and then indexes starts at 1, where nothing was recorded, so it fails with an ArgumentOutOfRangeException. The class comment warns about the ordering rule, but nothing enforces it.

Resetting needsLayout on each addition would repair that, but it would rebuild the whole table for no gain. The length of every range is already known when it is added, so its start is just the total so far. Recording the start and growing the length at that moment makes the layout correct at all times, and both the flag and the method become unnecessary. AddSegment can then hand over to AddSegmentRange with offset 0 and the stream's own length, the same values it stores today, so the bookkeeping lives in one place.

I also drop the current index. It is a second record of where the stream stands, and keeping it in step with position is what the walk in Seek and the advance in Read are for. With position as the only state, the segment can be looked up from starts when it is needed. A plain scan per chunk would be simpler still, but it gets slow when a long run of data is split into many fragments, so I use the list's BinarySearch. When there is no exact match, the complement of its result is the index of the next larger start, and the segment wanted is the one before it.

Empty segments need care here. They share their start with the segment that follows, and BinarySearch may return any of several equal entries, so a lookup could land on a range with nothing in it and end the read too soon. They contribute no bytes, and today's loop only steps over them, so not storing them keeps the contents and the length the same and makes the starts strictly increasing. Since the first start is always 0 and the lookup only happens while position is below the length, the index is always valid. A stream with no segments, or only empty ones, has length 0 and reads nothing.

Callers should not have to change. StreamCache builds a FragmentStream of its own under the name padded, and the constructor, AddSegment and AddSegmentRange keep their signatures. The lock around the base stream stays as well, because setting its Position and reading from it still have to happen together when several readers share it. The layout example in the comment on Read still holds: segments of 100 and 50 bytes, position 120 and count 40 give 30 bytes from Offset + 20 of the second segment.

Tests should pin the contract with small memory streams and one stream that deliberately returns short reads. I would check a read across a boundary, a base stream that delivers in pieces, and one that ends at 80 of 100 bytes. For seeking, the cases are the exact end, a target past the end followed by a relative seek, and a negative target that throws and leaves Position unchanged. Finally I would cover a segment appended after Length is read, one appended after the stream has been read to its end, and an empty segment placed between two full ones.

@@ -534,26 +534,19 @@
 
     /// <summary>
     /// Read-only seekable view over a sequence of byte ranges in other streams, presented as one
-    /// continuous stream. All segments must be added before the first read, seek or length query,
-    /// because the layout is computed only once.
+    /// continuous stream. The layout grows with every added segment, so segments may be added at
+    /// any time, and position alone decides which segment is read next.
     /// </summary>
     internal class FragmentStream : Stream
     {
         private long position = 0L;
         private long length = 0L;
-        private bool needsLayout = true;
         private readonly List<long> starts = new List<long>();
         private readonly List<SegmentInfo> segments = new List<SegmentInfo>();
-        private int current;
 
         internal void AddSegment(Stream stream)
         {
-            SegmentInfo item = new SegmentInfo {
-                Data = stream,
-                Length2 = stream.Length,
-                Offset = 0L
-            };
-            this.segments.Add(item);
+            this.AddSegmentRange(stream, 0L, stream.Length);
         }
 
         internal void AddSegmentRange(Stream stream, long offset, long length)
@@ -563,7 +556,15 @@
                 Length2 = length,
                 Offset = offset
             };
+            // An empty segment holds no bytes and would share its start with the next one, so it is
+            // left out to keep the starts strictly increasing for FindSegment.
+            if (length == 0L)
+            {
+                return;
+            }
+            this.starts.Add(this.length);
             this.segments.Add(item);
+            this.length += length;
         }
 
         public override void Flush()
@@ -572,103 +573,73 @@
         }
 
         /// <summary>
-        /// Records the cumulative start of each segment and the total length. Segments added after
-        /// the first call are not included in this layout.
-        /// </summary>
-        private void EnsureLayout()
-        {
-            if (!this.needsLayout)
-            {
-                return;
-            }
-            this.needsLayout = false;
-            this.current = 0;
-            this.length = 0L;
-            foreach (SegmentInfo segment in this.segments)
-            {
-                this.starts.Add(this.length);
-                this.length += segment.Length2;
-            }
-        }
-
-        /// <summary>
-        /// Copies from the current segment until count is satisfied or the segments run out.
+        /// Copies from the segments in turn until count is satisfied, the segments run out, or a
+        /// base stream ends before its range does, and returns the number of bytes really copied.
         /// Example: with segments of 100 and 50 bytes, position 120 and count 40, it reads 30 bytes
         /// starting at Offset + 20 of the second segment and then returns 30.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
-            if (this.current >= this.segments.Count)
-            {
-                return 0;
-            }
-            this.EnsureLayout();
             int total = 0;
-            while (count > 0)
-            {
-                if ((this.starts[this.current] + this.CurrentLength()) == this.position)
-                {
-                    this.current++;
-                    if (this.current >= this.segments.Count)
-                    {
-                        return total;
-                    }
-                    continue;
-                }
+            while ((count > 0) && (this.position < this.length))
+            {
+                int index = this.FindSegment(this.position);
+                SegmentInfo segment = this.segments[index];
+                long consumed = this.position - this.starts[index];
                 // The chunk is limited to the bytes left in the current segment, so a single call
                 // never reads across a segment boundary.
-                int chunk = Math.Max(0, (int)Math.Min(count, (this.starts[this.current] + this.CurrentLength()) - this.position));
-                Stream stream = this.CurrentStream();
+                int chunk = (int)Math.Min(count, segment.Length2 - consumed);
+                int read;
                 // The base stream is locked because its Position is shared, and the seek followed
                 // by the read must not interleave with other readers of the same stream.
-                lock (stream)
+                lock (segment.Data)
                 {
-                    this.CurrentStream().Position = (this.CurrentOffset() - this.starts[this.current]) + this.position;
-                    this.CurrentStream().Read(buffer, offset, chunk);
-                    this.position += chunk;
+                    segment.Data.Position = segment.Offset + consumed;
+                    read = segment.Data.Read(buffer, offset, chunk);
                 }
-                count -= chunk;
-                offset += chunk;
-                total += chunk;
+                // A base stream may deliver less than requested, in which case the loop asks again.
+                // Zero means that it ends inside its range, and the missing bytes are not counted.
+                if (read <= 0)
+                {
+                    break;
+                }
+                this.position += read;
+                count -= read;
+                offset += read;
+                total += read;
             }
             return total;
         }
 
         /// <summary>
-        /// After moving the position, it finds the segment that contains it. A position at or past
-        /// the end leaves current equal to the segment count and returns 0, and after that Read
-        /// returns nothing.
+        /// Moves the position and returns it. A target past the end is limited to the total length,
+        /// where Read returns nothing until another segment is added. A target before the start
+        /// throws an IOException and leaves the position unchanged.
         /// </summary>
         public override long Seek(long offset, SeekOrigin origin)
         {
-            this.EnsureLayout();
+            long target = this.position;
             switch (origin)
             {
                 case SeekOrigin.Begin:
-                    this.position = offset;
+                    target = offset;
                     break;
 
                 case SeekOrigin.Current:
-                    this.position += offset;
+                    target += offset;
                     break;
 
                 case SeekOrigin.End:
-                    this.position = this.length + offset;
+                    target = this.length + offset;
                     break;
             }
 
-            long start = 0L;
-            this.current = 0;
-            foreach (SegmentInfo segment in this.segments)
-            {
-                if ((start + segment.Length2) > this.position)
-                {
-                    return this.position;
-                }
-                this.current++;
-                start += segment.Length2;
-            }
-            return 0L;
+            if (target < 0L)
+            {
+                throw new IOException("Cannot seek before the beginning of the stream.");
+            }
+            this.position = Math.Min(target, this.length);
+            return this.position;
         }
 
         public override void SetLength(long value)
@@ -694,7 +665,6 @@
         {
             get
             {
-                this.EnsureLayout();
                 return this.length;
             }
         }
@@ -703,30 +673,24 @@
         {
             get
             {
-                this.EnsureLayout();
-                // Once current is past the last segment, the position is reported as the total
-                // length.
-                if (this.current < this.segments.Count)
-                {
-                    return this.position;
-                }
-                return this.length;
+                return this.position;
             }
             set
             {
-                this.EnsureLayout();
                 this.Seek(value, SeekOrigin.Begin);
             }
         }
 
-        private Stream CurrentStream() =>
-            this.segments[this.current].Data;
-
-        private long CurrentLength() =>
-            this.segments[this.current].Length2;
-
-        private long CurrentOffset() =>
-            this.segments[this.current].Offset;
+        /// <summary>
+        /// Returns the index of the segment that contains target, which must be at least 0 and
+        /// below the total length. Without an exact match, BinarySearch gives the complement of the
+        /// next larger start, and the segment before that one contains target.
+        /// </summary>
+        private int FindSegment(long target)
+        {
+            int index = this.starts.BinarySearch(target);
+            return (index >= 0) ? index : (~index - 1);
+        }
 
         /// <summary>
         /// Describes one range: Length2 bytes starting at Offset within Data.
